Every new public message forces the chat list back to the bottom, so anyone scrolled up reading older messages gets pulled away each time someone writes. Only a view that is already at the bottom should follow new messages. A reload should still open at the newest message.

Right now `createCell` ends by starting `ResetToBottom` whenever the tab is active and enabled. That coroutine waits one frame and sets `verticalNormalizedPosition` to 0. It does this for every cell, whether the cell comes from `reloadChat` or from a live message through `newMessage`, and it never looks at where the reader is. In a busy channel this makes the older part of the last 50–60 messages close to unreadable, because every incoming message snaps the view to the bottom.

The decision has to be made before the new cell is instantiated. After that the content height changes on the next layout pass, and the normalized position no longer describes where the reader was. So I read `verticalNormalizedPosition` at the top of `createCell` and treat anything at or below 0.01f as "at the bottom". The coroutine then starts only if that holds or a caller forces it. A reload is the case that must force it. `DestroyAllChildObjects` clears the list and the old position means nothing for the fresh content, so `reloadChat` passes true. The new parameter is optional and defaults to false, so `newMessage` and any outside callers of `createCell(message)` still compile, and they get the follow-only-at-bottom behaviour.

Take a reader sitting at 0.4 when a message arrives. Today the view jumps to 0 one frame later. Afterwards it stays where it is. A reader at 0 gets the same jump to the bottom as today. A reader at 0.005 counts as at the bottom, because the small tolerance absorbs float drift from elastic movement.

Some things still need checking. When the content is shorter than the viewport, the ScrollRect probably reports 0, so a short chat keeps following. A test should confirm this for the real layout. The 60-cell cap in `newMessage` removes the first child before `createCell` runs. That probably shifts the reported position slightly, but only for readers who are scrolled up, and they are the ones who should not be moved anyway. Tests should cover three cases. A live message at position 0.4 must leave the position unchanged. A live message at 0 must end at 0. `reloadChat` must end at 0 even when the view started mid-list.

@@ -44,7 +44,7 @@
             {
                 if (index <= 50) //To reduce lag
                 {
-                    createCell(message);
+                    createCell(message, true);
                     index++;
                 }
                 else
@@ -71,10 +71,14 @@
             }
         }
 
-        public void createCell(Message thisMessage)
+        public void createCell(Message thisMessage, bool forceScrollToBottom = false)
         {
             // Messages from blocked users never get a cell.
             if (SingletonManager<UserManager>.Instance.blockedUsers.IsUserBlocked(thisMessage.UserId)) return;
+
+            // Read before the new cell changes the content height. A reader scrolled up to older
+            // messages keeps their place; only a view already at the bottom follows new messages.
+            bool followNewMessage = forceScrollToBottom || GetComponent<ScrollRect>().verticalNormalizedPosition <= 0.01f;
 
             var newCell = Instantiate(chatCellPrefab, chatListPrefab.transform);
             newCell.transform.localScale = Vector3.one;
@@ -140,8 +144,8 @@
             });
 
             // Coroutines cannot be started on an inactive object, so the scroll reset is skipped
-            // while the tab is hidden.
-            if (this.isActiveAndEnabled)
+            // while the tab is hidden, and also when the reader is not following the bottom.
+            if (followNewMessage && this.isActiveAndEnabled)
             {
                 StartCoroutine(ResetToBottom());
             }
